The usage ledger tests never see records that land on different days. The fixed clock puts every record on the same day, so nothing shows that the ledgers keep separate daily rows. Nothing shows that a later record leaves an earlier day's rows alone, or that a fresh file ledger reads back several days. The `To` bound is also only checked together with `From` on the same day. I want cases that cover a second day written through the file ledger, and a `To` bound that ends before any record. Daily roll-up is the point of these ledgers.

Today the tests record the same four entries through `RecordRunsAsync` under one clock, `Time`, fixed at 23:30 UTC on 2026-12-13. Every row the ledgers produce therefore has `Day == Today`. The in-memory test checks the per-app totals and that `From = Today.AddDays(1)` returns nothing. It also checks that `From = Today, To = Today` returns both rows. The file test checks that the file ledger matches the in-memory rows, that a fresh `FileUsageLedger(folder)` built without catalog or clock reads back the same rows, and that an `AppId` plus `ProviderId` filter narrows correctly.

What none of this checks is the "daily" part of the roll-up. With a single day in play, a ledger that ignored the day entirely and summed per app would pass every assertion. So would a file ledger whose second instance overwrote what the first wrote. `To` is also only checked where it equals `From`. A `To` that falls before the only recorded day is never asked about.

The `From`/`To` fields and the `FixedTime` constructor taking a `DateTimeOffset` are already used here. So I can build the cases from those pieces without touching the helpers. I add a `Tomorrow` date next to `Today`, and a second clock, `NextDayTime`, set to 2026-12-14 at 12:00 UTC. Noon rather than just after midnight keeps the date the same whether the ledger takes the UTC date or a nearby offset. The existing 23:30 clock already assumes UTC, so this is only a margin.

An in-memory ledger takes its clock at construction, so it cannot span two days in one instance. The file ledger can, because a second instance can write to the same folder with a different clock. That is also the more interesting case, since it shows a second writer appends to the stored data instead of replacing it. So the new test writes the usual four records through a `FileUsageLedger(folder, Catalog, Time)`. It then writes one more record through a `FileUsageLedger(folder, Catalog, NextDayTime)` and reads everything back through a bare `FileUsageLedger(folder)`.

For the next-day record I use a fresh run id, "r4", rather than calling `RecordRunsAsync` again. The existing comment says two entries of the same run count once. I do not want the test to depend on whether that de-duplication is per day or across all days, which would be a separate question. I give "r4" app "a1", agent "writer" and model "big", with 200,000 input and 100,000 output tokens.

For those inputs, today's data gives two rows, the same ones the in-memory ledger produces. After the later record, a full query gives three rows. `From = Today, To = Today` must still equal the in-memory rows exactly, so the later record has touched nothing on the first day. `From = Tomorrow` gives a single row: ("a1", "writer", "openai", 2026-12-14), with 200,000 input, 100,000 output and one run. Its cost is 0.2M × 10 + 0.1M × 20 = 2 + 2 = 4. Querying `AppId = "a1"` without day bounds must give two rows, one per day. That is exactly what a day-blind roll-up would collapse into one. I also check that the later instance fires `Changed` once for its single record. This matches the once-per-call behaviour the helper's summary states.

For the `To` bound, I add `Assert.Empty` for `To = Today.AddDays(-1)` to both existing tests. In the in-memory test it sits beside the existing `From` checks. In the file test it goes against the same-instance file ledger, so both ledgers show they exclude rows after the upper bound, not just rows before the lower one.

I compare the cost with a separate `Assert.Equal(4m, next.CostUsd)` as the existing test does with 22m. Folding it into a tuple would also work, since a decimal literal converts to `CostUsd`'s nullable type, but I keep it separate. The new test cleans up its temporary folder in a `finally` block, just like the file test.

The header comment now says the fixed clock puts every record on Today. That stops being true, so I extend it to say that one file test writes a further record with a clock set to the next day. No existing assertion is loosened or removed. The existing values, `Time` included, stay as they are, so the current cases keep meaning what they meant.

@@ -1,7 +1,8 @@
 /*
  * Records four usage entries into the in-memory and file ledgers, then checks the daily rows they
  * roll up, with costs taken from the catalog. The fixed clock puts every record on Today. The file
- * test also checks that a fresh instance reads back identical rows.
+ * test also checks that a fresh instance reads back identical rows. A further file test writes one
+ * more record with a clock set to the next day and checks that each day keeps its own rows.
  */
 using BrinoRex.AI.Abstractions;
 using BrinoRex.AI.Runtime.Usage;
@@ -11,7 +12,9 @@
 public class UsageLedgerTests
 {
     static readonly DateOnly Today = new(2026, 12, 13);
+    static readonly DateOnly Tomorrow = Today.AddDays(1);
     static readonly FixedTime Time = new(new DateTimeOffset(2026, 12, 13, 23, 30, 0, TimeSpan.Zero));
+    static readonly FixedTime NextDayTime = new(new DateTimeOffset(2026, 12, 14, 12, 0, 0, TimeSpan.Zero));
     static readonly FakeCatalog Catalog = new(
         new BrinoRexModelCandidate("openai", "big", new() { InputCostPerMTok = 10, OutputCostPerMTok = 20 }),
         new BrinoRexModelCandidate("openai", "half", new() { InputCostPerMTok = 4 }),
@@ -52,6 +55,7 @@
         // A null agent becomes an empty string, and a model with no prices gives a null cost.
         Assert.Equal(("", null, 1), (a2.AgentId, a2.CostUsd, a2.Runs));
         Assert.Empty(await ledger.QueryAsync(new() { From = Today.AddDays(1) }));
+        Assert.Empty(await ledger.QueryAsync(new() { To = Today.AddDays(-1) }));
         Assert.Equal(2, (await ledger.QueryAsync(new() { From = Today, To = Today })).Count);
     }
 
@@ -70,6 +74,7 @@
             var expected = await memory.QueryAsync(new());
             Assert.Equal(2, expected.Count);
             Assert.Equal(expected, await file.QueryAsync(new()));
+            Assert.Empty(await file.QueryAsync(new() { To = Today.AddDays(-1) }));
             // Built without a catalog or clock, the new instance still matches, so costs and days
             // come from what the first instance wrote.
             Assert.Equal(expected, await new FileUsageLedger(folder).QueryAsync(new()));
@@ -80,4 +85,39 @@
             Directory.Delete(folder, recursive: true);
         }
     }
+
+    [Fact]
+    public async Task File_ledger_keeps_separate_rows_per_day_across_instances()
+    {
+        var folder = Directory.CreateTempSubdirectory("brinorex-usage-").FullName;
+        try
+        {
+            var memory = new InMemoryUsageLedger(Catalog, Time);
+            await RecordRunsAsync(memory);
+            await RecordRunsAsync(new FileUsageLedger(folder, Catalog, Time));
+
+            // A second instance on the same folder records one new run with a clock on the next day.
+            var later = new FileUsageLedger(folder, Catalog, NextDayTime);
+            var changed = 0;
+            later.Changed += () => changed++;
+            await later.RecordAsync(new BrinoRexAgentRun("r4", "a1", "writer", BrinoRexAgentRunStatus.Completed), new BrinoRexAgentUsage(200_000, 100_000), "openai", "big");
+            Assert.Equal(1, changed);
+
+            var reader = new FileUsageLedger(folder);
+            Assert.Equal(3, (await reader.QueryAsync(new())).Count);
+            // The later record leaves the first day's rows as they were.
+            Assert.Equal(await memory.QueryAsync(new()), await reader.QueryAsync(new() { From = Today, To = Today }));
+            var next = Assert.Single(await reader.QueryAsync(new() { From = Tomorrow }));
+            Assert.Equal(("a1", "writer", "openai", Tomorrow), (next.AppId, next.AgentId, next.ProviderId, next.Day));
+            Assert.Equal((200_000L, 100_000L, 1), (next.InputTokens, next.OutputTokens, next.Runs));
+            // Cost is 0.2M × 10 + 0.1M × 20 = 4 for big.
+            Assert.Equal(4m, next.CostUsd);
+            // Without day bounds, a1 has one row for each day.
+            Assert.Equal(2, (await reader.QueryAsync(new() { AppId = "a1" })).Count);
+        }
+        finally
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+    }
 }
